The dialog helper in the editing tests answers whatever modal dialogs happen to open, but it never checks that any opened at all. A case like cancelling the sort dialog would still pass if the command stopped showing the dialog, because untouched code is exactly what it asserts. The helper should let a test say how many dialogs it expects, and fail when a different number opens. With that in place, the tests should also cover dismissing the sort, export and import dialogs with the window's close button, and confirm that sorting with no module open asks nothing.

The `Modal` helper starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it finds every open modal form it has not seen yet, records it in the `handled` set and passes it to `answer`. If an answer throws, it closes that form, keeps the first exception and rethrows it once the action returns. That covers dialogs that do open. It says nothing about dialogs that never open. If the action returns without showing anything, the timer simply never finds a form, `handled` stays empty, and `Modal` returns normally.

That gap matters most where the assertion after the call cannot tell the difference. In `SortPutsTheProceduresInTheChosenOrder`, the first call answers with the `btnCancel` button and then checks that `host.Code` still equals the original text. If `_buttonSortCode` stopped opening its dialog, for example because it returned early, the code would also be unchanged and the check would pass. The same goes for any cancelled dialog. The second sort call is only protected by accident, since its assertions live inside the answer and the expected reordering could not happen without it.

The fix belongs in the helper. I give `Modal` an optional `int dialogs = 1` and, after the existing rethrow of `failed`, assert that `handled.Count == dialogs`, with a message naming both numbers. A default of one suits every existing call: the two sort calls, the export call and the import call each open exactly one dialog. Those calls therefore get stricter without being rewritten. A call that expects no dialog passes `0`.

I considered returning the count and leaving each test to assert it. The helper is used in several places, though, and the point is that a test cannot forget the check. An assertion inside the helper gives that. I also keep `Modal`'s signature source-compatible, so existing calls need no change.

The order of the two failure paths matters. If an answer throws, that exception explains the failure better than a count, so `failed` is rethrown first and the count is checked only after it. A failing answer has already added its form to `handled` before running, so the count stays correct even on that path. MessageBoxes are not in `Application.OpenForms`, so they are not counted. That is the same set of forms the helper could answer before.

I use `Assert.True(handled.Count == dialogs, message)` rather than `Assert.Equal`, so the message can state plainly that the number of dialogs is what differed. It throws `Xunit.Sdk.TrueException`, which a self-test can name exactly.

The second addition is an answer that dismisses a dialog instead of confirming it. `Choose` clicks OK or Open, and the sort test clicks `btnCancel` by name. There is no general way to back out of a dialog whose cancel button we do not know. Closing the form works for any dialog. A modal form closed this way ends `ShowDialog` with `DialogResult.Cancel`, which is also what the title-bar close button does. The helper's own failure path already closes forms like this. So `Dismiss` is a static `Action<Form>` that just calls `f.Close()`.

With that answer available, I add cases for the parts of the cancel paths that nothing covers yet. Sorting: with the same Zed/Alpha module the sort test uses, dismissing the dialog must leave `host.Code` equal to the original text with `\n` turned into `\r\n`. Under the old helper that case could pass without the dialog ever appearing. Under the new one it also requires exactly one dialog. Dismissal also takes a different path from `btnCancel`, because the form's OK and Cancel handlers never run, so it is worth pinning separately.

Export and import: the dismissal case sets the code to "Sub A()\nEnd Sub" and dismisses `ExportFiles`. The code must then read "Sub A()\r\nEnd Sub", which is what the export test's round trip shows that text becomes. The stronger guarantee comes from the count. Cancelling must not lead to a second form, such as an error dialog or another chooser, because with `dialogs` at one that would fail. For import, I remove Module1 as the existing test does, note the component count, dismiss `ImportFiles`, and check the count is unchanged. I use `var` for the components collection rather than naming its interop type, and read `Count` on it as the extensibility model provides. I do not check the temporary folder after a cancelled export, because a cancelled export would never have written there, so such a check would prove nothing.

`SortWithNoModuleOpenFailsOnTheMissingPane` closes the only code window, checks that `host.Pane` is null, and expects a `NullReferenceException` from the sort button. The new option sharpens it. Wrapping the throwing call in `Modal(..., Dismiss, 0)` also requires that no dialog appear before the failure. The list the dialog shows presumably comes from the pane, so the failure should happen before any form opens. If that assumption proves wrong, the test says so clearly rather than leaving a dialog waiting for input. The `Assert.Throws` stays inside the action, so its check is not loosened.

The helper now carries real logic, so it deserves a small test of its own. `RemoveExcessLineBreaksClick` is already called directly in the blank-line test with no dialog involved. With `Messy` as the code, `Modal(() => host.Call("RemoveExcessLineBreaksClick"), Dismiss, 0)` must pass. The same call with the default of one must throw `TrueException`, because zero dialogs opened where one was expected. `ExportFiles` with `0` must also throw, because its folder dialog opens once and is dismissed, giving a count of one. These three calls show the check catching both too few and too many dialogs.

Concretely, take the sort-cancel case with the command changed so that it opens no dialog. Today `Modal` returns, `host.Code` equals "Option Explicit\r\n\r\nSub Zed()…" and the test passes. With the new lines `handled.Count` is 0 against an expected 1, and the test fails with "Expected 1 modal dialog(s) but 0 opened." When the dialog opens normally, `handled.Count` is 1 and the outcome is the same as before.

I am careful with the `Activated` helper. It flips `bActivated` around an action the same way the existing tests do, and the new sort cases use it exactly as the neighbouring ones do. Nothing about the licence state itself changes. Finally, I extend the `Modal` summary to say the test also fails unless the stated number of dialogs opened, so the comment stays true.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed to answer, which closes it (a failing
-        /// answer closes it and fails the test).
+        /// answer closes it and fails the test). The test also fails unless exactly <paramref name="dialogs"/>
+        /// modal dialogs opened, so an answer that is never asked for cannot pass unnoticed.
         /// </summary>
-        static void Modal(Action action, Action<Form> answer)
+        static void Modal(Action action, Action<Form> answer, int dialogs = 1)
         {
             var handled = new HashSet<Form>();
             Exception failed = null;
@@ -53,6 +54,7 @@
             try { action(); }
             finally { timer.Stop(); }
             if (failed != null) throw failed;
+            Assert.True(handled.Count == dialogs, $"Expected {dialogs} modal dialog(s) but {handled.Count} opened.");
         }
 
         /// <summary>Answers a file or folder dialog with the given path and its OK (Open) button.</summary>
@@ -63,6 +65,9 @@
             else f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
             f.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick();
         };
+
+        /// <summary>Answers any dialog by closing it, as its title-bar close button does, which cancels it.</summary>
+        static readonly Action<Form> Dismiss = f => f.Close();
 
         [Fact]
         public void CommentTogglesTheSelectedLinesAndTheRightClickItemsAddAndRemove()
@@ -122,13 +127,26 @@
         }
 
         [Fact]
+        public void SortDismissedThroughTheWindowLeavesTheCodeAlone()
+        {
+            using (var host = new Host())
+            {
+                string code = "Option Explicit\n\nSub Zed()\n    z = 1\nEnd Sub\n\nSub Alpha()\n    a = 1\nEnd Sub\n";
+                host.Code = code;
+                Activated(host, () => Modal(() => Button(host, "_buttonSortCode").Execute(), Dismiss));
+                Assert.Equal(code.Replace("\n", "\r\n"), host.Code);
+            }
+        }
+
+        [Fact]
         public void SortWithNoModuleOpenFailsOnTheMissingPane()
         {
             using (var host = new Host())
             {
                 host.Pane.Window.Close();
                 Assert.Null(host.Pane);
-                Activated(host, () => Assert.Throws<NullReferenceException>(() => Button(host, "_buttonSortCode").Execute()));
+                // It fails before asking anything: no dialog opens.
+                Activated(host, () => Modal(() => Assert.Throws<NullReferenceException>(() => Button(host, "_buttonSortCode").Execute()), Dismiss, 0));
             }
         }
 
@@ -187,6 +205,24 @@
                     Assert.Equal("Sub A()\r\nEnd Sub", module.get_Lines(1, module.CountOfLines));
                 }
                 finally { Directory.Delete(folder, true); }
+            }
+        }
+
+        [Fact]
+        public void ExportAndImportDismissedChangeNothingAndAskNothingElse()
+        {
+            using (var host = new Host())
+            {
+                // Each command opens its one chooser; dismissing it opens no further dialog.
+                host.Code = "Sub A()\nEnd Sub";
+                Modal(() => host.Call("ExportFiles"), Dismiss);
+                Assert.Equal("Sub A()\r\nEnd Sub", host.Code);
+
+                var components = host.Vbe.ActiveVBProject.VBComponents;
+                components.Remove(components.Item("Module1"));
+                int count = components.Count;
+                Modal(() => host.Call("ImportFiles"), Dismiss);
+                Assert.Equal(count, components.Count);
             }
         }
 
@@ -260,5 +296,17 @@
                 Assert.Null(host.Pane);
             }
         }
+
+        [Fact]
+        public void ModalFailsWhenTheDialogsOpenedAreNotTheOnesExpected()
+        {
+            using (var host = new Host())
+            {
+                host.Code = Messy;
+                Modal(() => host.Call("RemoveExcessLineBreaksClick"), Dismiss, 0);
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Modal(() => host.Call("RemoveExcessLineBreaksClick"), Dismiss));
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Modal(() => host.Call("ExportFiles"), Dismiss, 0));
+            }
+        }
     }
 }
